The map header can highlight the wrong layer. When the page itself switches the layer, as it does when it forces the Criminal layer, the map is redrawn but the previously tapped label stays selected, so users misread the map. The selected label should always be the one for the layer being shown, and be scrolled into view, however the change starts. Two changes in quick succession should draw only the last one, once. If a layer type has no layer class, the error should still surface, but the current layer and its label should stay in place.

The header label and the drawn layer are two pieces of state that have to agree, and today only one route keeps them in agreement. Button_Clicked restyles every label by comparing it with the sender and then calls ChangeMapType. ChangeMapType itself disposes the old layer, stores the new type and queues the drawing, but it never touches a label. Anything that calls it without a tap leaves the header as it was.

That other route is in real use. The map page keeps an existing MapView when it has one and calls ChangeMapType with MapLayerType.Criminal and isForce set to true. Suppose the user has tapped some other label and the page then makes that call. Under the present lines CurrentMapLayerType becomes Criminal and the Criminal layer is drawn, while the other label still has SelectedStyle. Under the new lines the queued update gives SelectedStyle to the Criminal label, BaseStyle to the rest, and scrolls to it.

The cure is to make the label a consequence of the layer change instead of a consequence of the tap. PageButtons already maps each MapLayerType to its ClickableLabel, because the constructor fills it, so finding the right label needs no new bookkeeping. One small method styles all labels from that dictionary and another scrolls to the label of a given type. The constructor and ChangeMapType use both, and the tap handler needs only the scrolling.

I could instead have the page restyle the header after its call, but that would give two owners to one rule and the next caller would forget it again. I could also raise a simulated tap, but a tap does not carry isForce, so a forced redraw of the current layer would be lost. Putting the rule inside ChangeMapType covers every caller without changing its signature.

There is one wrinkle in the tap handler. ChangeMapType returns at once when the type is already current and isForce is false, yet a tap on the selected label scrolls it into view today, which is useful when it is half off the edge. I keep that by having Button_Clicked handle this case itself: it scrolls and returns. The restyling that used to happen there is no longer needed, since the label of the current layer is the selected one once the queued update has run.

The second weakness sits in the queued block. It reads DrawMap when it runs, not when it is queued. If two changes start before the main thread gets to either block, both blocks see the second layer. Switching to layer A and then to layer B therefore calls ChangeMap on B twice and never on A. Whether a second ChangeMap without a Dispose in between is harmless has to be checked per layer, and I would rather not depend on it.

Capturing the layer in a local variable and comparing it with DrawMap would fix the A then B case but not two forced changes to the same type, because both blocks would hold the same cached instance and both would pass. So I number the changes. Each one increases LayerChangeNumber and keeps its own copy. With two changes queued from a fresh view, the first block holds 1 and finds 2, so it returns; the second holds 2, finds 2, and updates the header, the legend visibility, the drawing and the sheet view once.

I do the header work inside that same block, not directly in ChangeMapType. The method already defers its view updates to the main thread, which suggests that it may be called from elsewhere, and label styles belong under the same rule. It also means that the label, the legend button and the sheet change together. The cost is that after a tap the highlight moves when the queued block runs and not within the tap handler, which should hardly be perceptible.

The third case is a layer type for which no class named after it exists. Type.GetType then gives null and Activator.CreateInstance throws. At present that happens after the old layer has been disposed, DrawMap has been set to null and CurrentMapLayerType has been moved on. The result is an empty map, a header that marks a layer nobody drew, and a further tap on the same label that returns early because the type already counts as current.

I move the lookup and creation ahead of everything that alters state. The exception still reaches the caller just as before, but by then nothing has been disposed and CurrentMapLayerType still names the layer on the map. Since the number is only increased later in the method, a change that fails this way does not cancel an earlier one that is still waiting in the queue. The label also stays put, because no update is queued for the failed change.

I deliberately leave the wiring where it is in the sequence. Only the construction moves in front of Dispose; the assignments of Page, Map, the legend views and the layout still follow it. The old and the new layer share those views, so if a layer's Dispose clears something in them, running it after the new layer has been connected could wipe fresh content. The flag that tells a new layer from a cached one also keeps the PropertyChanged subscription to a single time per instance.

The constructor benefits from the same methods. It now registers the labels first and selects the one for the starting type afterwards, which gives the same styles as the comparison inside the loop. Its delayed callback scrolls to a label captured at construction time, so if the layer changes to another type within those 100 ms it scrolls to the wrong place. Reading CurrentMapLayerType when the callback fires removes that. It also removes the null label that is passed to ScrollToAsync when no label matches, because a failed dictionary lookup simply skips the scrolling.

A type that has a layer but no label is worth a thought. Selecting it leaves every label in BaseStyle, which is honest: the map shows something that the header does not offer. The parsing of ClassId is not part of this, so a value that does not parse still ends up as the enum's default, and two labels with the same type still make PageButtons.Add throw in the constructor.

A test should pin down four things. After a tap on another label followed by a forced change to Criminal, only the Criminal label has SelectedStyle. Two changes queued before the main thread runs lead to one ChangeMap call, on the last layer, and the same holds for two forced changes to one type. A type without a class throws and leaves CurrentMapLayerType and the drawn layer unchanged. Finally, a tap on the label that is already selected scrolls to it without disposing or redrawing anything.

@@ -4,8 +4,10 @@
  * label's ClassId is parsed into a MapLayerType, and ChangeMapType creates the matching layer
  * class by reflection, caches it and connects it to the shared map, legend, content layout and
  * sheet view. Only one header layer is drawn at a time, because the previous one is disposed
- * before the next is shown. User actions such as header taps, search, overlay toggles and sharing
- * return early when App.Processing.RunPossible is false.
+ * before the next is shown. The selected label is set together with the layer, so it follows a
+ * layer change started by the page as well as one started by a tap. User actions such as header
+ * taps, search, overlay toggles and sharing return early when App.Processing.RunPossible is
+ * false.
  */
 using AlreVia.Config;
 using AlreVia.Items;
@@ -36,6 +38,16 @@
 		ConvenienceStoreMap CSMap = new ConvenienceStoreMap();
 		AbstructLayer DrawMap { get; set; }
 
+		/// <summary>
+		/// Counts the layer changes that were started. A queued screen update compares its own
+		/// number with this one, so only the update of the latest change is carried out.
+		/// </summary>
+		int LayerChangeNumber;
+
+		/// <summary>
+		/// Holds the header label of each layer type, so the label of the current layer can be
+		/// selected and scrolled to without a tap.
+		/// </summary>
 		Dictionary<MapLayerType, ClickableLabel> PageButtons = new Dictionary<MapLayerType, ClickableLabel>();
 		/// <summary>
 		/// Caches one layer instance per type, so a layer is created and wired up only once and is
@@ -54,7 +66,6 @@
 			}
 			MapPage = mapPage;
 			CurrentMapLayerType = currentMapLayerType;
-			ClickableLabel activeButton = null;
 
 			for (int i = 0; i < Header.Children.Count; i++)
 			{
@@ -64,20 +75,15 @@
 				// the enum's default value. Two labels that resolve to the same value make
 				// PageButtons.Add throw.
 				Enum.TryParse(child.ClassId, out layer);
-				child.Style = layer.Equals(CurrentMapLayerType) ? SelectedStyle : BaseStyle;
 				PageButtons.Add(layer, child);
-
-				if (layer.Equals(CurrentMapLayerType))
-				{
-					activeButton = child;
-				}
-			}
-			// The callback returns false, so it runs once, about 100 ms after construction, and
-			// scrolls the selected label into view. activeButton stays null if no label matched
-			// the current type.
+			}
+			SelectHeaderLabel(CurrentMapLayerType);
+			// The callback returns false, so it runs once, about 100 ms after construction. It
+			// scrolls to the label of the layer that is current by then, which need not be the
+			// one passed to the constructor.
 			Device.StartTimer(TimeSpan.FromMilliseconds(100), () =>
 			{
-				Scroll.ScrollToAsync(activeButton, ScrollToPosition.MakeVisible, false);
+				ScrollToHeaderLabel(CurrentMapLayerType);
 				return false;
 			});
 		}
@@ -96,44 +102,84 @@
 				return;
 			MapLayerType layer;
 			Enum.TryParse((sender as ClickableLabel).ClassId, out layer);
-			Scroll.ScrollToAsync(sender as ClickableLabel, ScrollToPosition.MakeVisible, false);
-			for (int i = 0; i < Header.Children.Count; i++)
-			{
-				ClickableLabel child = Header.Children[i] as ClickableLabel;
-				// Restyles every label so that only the tapped one has SelectedStyle.
-				child.Style = child.Equals(sender) ? SelectedStyle : BaseStyle;
-			}
+			if (layer == CurrentMapLayerType)
+			{
+				// There is no layer to change, but a label that is partly hidden still has to
+				// come into view when it is tapped.
+				ScrollToHeaderLabel(layer);
+				return;
+			}
+			// Selects the tapped label as well, once the layer is changed.
 			ChangeMapType(layer);
 		}
 
-		public void ChangeMapType(MapLayerType mapLayerType, bool isForce = false)
-		{
-			// Picking the type that is already shown does nothing unless isForce is set. isForce
-			// disposes the current layer and redraws the cached instance.
-			if (!isForce && mapLayerType == CurrentMapLayerType) return;
-
-			if (DrawMap != null)
-			{
-				// Dispose clears the layer from the map, but the instance stays in MapLayers, and
-				// its later ChangeMap call draws it again.
-				DrawMap.Dispose();
-				DrawMap = null;
-			}
-
-			CurrentMapLayerType = mapLayerType;
+		/// <summary>
+		/// Gives SelectedStyle to the label of the given layer type and BaseStyle to all the
+		/// others. If no label has that type, none is selected.
+		/// </summary>
+		void SelectHeaderLabel(MapLayerType mapLayerType)
+		{
+			foreach (var button in PageButtons)
+			{
+				button.Value.Style = button.Key == mapLayerType ? SelectedStyle : BaseStyle;
+			}
+		}
+
+		/// <summary>
+		/// Scrolls the label of the given layer type into view. Does nothing if no label has that
+		/// type.
+		/// </summary>
+		void ScrollToHeaderLabel(MapLayerType mapLayerType)
+		{
+			ClickableLabel label;
+			if (!PageButtons.TryGetValue(mapLayerType, out label))
+				return;
+
+			Scroll.ScrollToAsync(label, ScrollToPosition.MakeVisible, false);
+		}
+
+		AbstructLayer CreateLayer(MapLayerType mapLayerType)
+		{
 			// The class name comes from the enum name, so layer value X resolves to
 			// "AlreVia.Pages.Layers.XMap". Each value needs such a class, deriving from
 			// AbstructLayer and with a parameterless constructor, or Activator.CreateInstance gets
 			// a null type and throws.
 			var type = Type.GetType(string.Format("AlreVia.Pages.Layers.{0}Map", mapLayerType.ToString()));
+			return Activator.CreateInstance(type) as AbstructLayer;
+		}
+
+		public void ChangeMapType(MapLayerType mapLayerType, bool isForce = false)
+		{
+			// Picking the type that is already shown does nothing unless isForce is set. isForce
+			// disposes the current layer and redraws the cached instance.
+			if (!isForce && mapLayerType == CurrentMapLayerType) return;
+
+			// The next layer is looked up or created before the current one is touched, so a type
+			// without a layer class throws here and leaves the current layer, its label and
+			// CurrentMapLayerType as they are.
+			AbstructLayer nextLayer;
+			bool isNewLayer = !MapLayers.TryGetValue(mapLayerType, out nextLayer);
+			if (isNewLayer)
+			{
+				nextLayer = CreateLayer(mapLayerType);
+			}
+
+			if (DrawMap != null)
+			{
+				// Dispose clears the layer from the map, but the instance stays in MapLayers, and
+				// its later ChangeMap call draws it again.
+				DrawMap.Dispose();
+			}
+
+			CurrentMapLayerType = mapLayerType;
+			DrawMap = nextLayer;
 
 			// The wiring, including the PropertyChanged subscription, happens only on first
-			// creation, so a reused layer is never subscribed twice.
-			if (!MapLayers.ContainsKey(mapLayerType))
-			{
-				var mapLayer = Activator.CreateInstance(type) as AbstructLayer;
-				MapLayers.Add(mapLayerType, mapLayer);
-				DrawMap = mapLayer;
+			// creation, so a reused layer is never subscribed twice. It comes after Dispose,
+			// because both layers share the same views.
+			if (isNewLayer)
+			{
+				MapLayers.Add(mapLayerType, nextLayer);
 				DrawMap.Page = MapPage;
 				DrawMap.Map = Map;
 				DrawMap.LegendTitle = this.LegendTitle;
@@ -141,14 +187,18 @@
 				DrawMap.Layout = this.ContentLayout;
 				DrawMap.PropertyChanged += DrawMap_PropertyChanged;
 			}
-			else
-			{
-				DrawMap = MapLayers[mapLayerType];
-			}
-
-			// Legend visibility, drawing and the sheet view are all updated on the main thread.
+
+			// The header label, legend visibility, drawing and the sheet view are all updated
+			// together on the main thread.
+			int changeNumber = ++LayerChangeNumber;
 			Device.BeginInvokeOnMainThread(() =>
 			{
+				// A later change was started before this update could run. Its own update draws
+				// the layer, so drawing here as well would draw that layer twice.
+				if (changeNumber != LayerChangeNumber) return;
+
+				SelectHeaderLabel(mapLayerType);
+				ScrollToHeaderLabel(mapLayerType);
 				Legend.IsVisible = DrawMap.HasLegend;
 				DrawMap.ChangeMap();
 				MapPage.ShowSheetView(this, DrawMap.SheetView);
